The three CPU power collection methods (static, dynamic and dynamic lite) each carry their own copy of the rule for what happens when a requested ID matches nothing. Keeping three copies in step by hand invites them to drift apart. State that rule once for all three, while callers keep getting the same items, timestamps, empty lists and exceptions as today.

Each of the three power methods fetches its items, throws ArgumentOutOfRangeException if itemId.IsSpecific holds and items.Any() is false, and otherwise wraps every item in a CollectionDatatypeItem stamped with DateTimeOffset.UtcNow and returns a list. The guard is identical in all three; only the getter and the wrapped datatype differ. The rule is explained in a comment above the static variant alone, so someone changing the dynamic or lite variant gets no hint that two siblings must follow.

I want the guard and the final ToList in one private generic helper, with each method keeping its own getter call and its own Select. It is tempting to move the wrapping in as well, but that would tie the helper to the element type the getters return and to whatever constraints CollectionDatatypeItem places on its type argument. Neither is something I want to depend on here. A helper that is generic over the finished item needs only an IEnumerable and the ItemId, and the compiler infers the type at each call.

The helper builds the list first and then tests its Count. Today Any() starts one enumeration and ToList() runs another, so if a getter returns a deferred sequence, its first part is evaluated twice. Whether any of them does so still has to be checked, but a single pass gives the same result for a materialized list and is safer for a deferred one. The UTC stamp is still taken per item inside the Select, at the moment the item is wrapped.

Take a request for a specific ID where the getter yields nothing. Now, IsSpecific is true and Any() is false, so the method throws with itemId.ToString() as the constructor's single argument, which .NET treats as the parameter name. With the helper, the list has Count 0, IsSpecific is true, and the same exception is built from the same argument. That argument is an odd choice, but changing it would alter what callers see, so I leave it. For a request that is not specific and yields nothing, the guard is skipped both before and after, and an empty list comes back. A specific ID with one matching item gives a list of one either way. I also keep the condition on IsSpecific exactly, without assuming it is the plain opposite of some other ItemId property.

The startup call at the top of each method stays where it is, ahead of the getter. Another part of the class also calls KickDelayedOnStart, and that method is not touched. Tests should pin down, for each of the three datatypes, that an unmatched specific ID throws ArgumentOutOfRangeException with the ID text as ParamName, that a non-specific request with no items returns an empty list, and that a match returns its data and ItemId unchanged. The helper is private, so those tests probably have to go through the collection methods themselves.

@@ -221,44 +221,45 @@
         {
             KickDelayedOnStart();
 
-            // A specific ID without a matching socket throws; IsAll with no sockets returns an
-            // empty list.
             var items = GetCpuStaticPowerData(itemId);
-            if (itemId.IsSpecific && !items.Any())
+
+            // Each item is stamped with the UTC time at which it is wrapped.
+            return ToListOrThrowIfNoMatch(items.Select(i => new CollectionDatatypeItem<CpuStaticPowerData>(i.Data, i.ItemId, DateTimeOffset.UtcNow)), itemId);
+        }
+
+        [CollectionMethod]
+        private List<CollectionDatatypeItem<CpuDynamicPowerData>> CollectDynamicPowerData(ItemId itemId, CancellationToken cancellationToken)
+        {
+            KickDelayedOnStart();
+
+            var items = GetCpuDynamicPowerData(itemId);
+
+            return ToListOrThrowIfNoMatch(items.Select(i => new CollectionDatatypeItem<CpuDynamicPowerData>(i.Data, i.ItemId, DateTimeOffset.UtcNow)), itemId);
+        }
+
+        [CollectionMethod]
+        private List<CollectionDatatypeItem<CpuDynamicPowerDataLite>> CollectDynamicPowerDataLite(ItemId itemId, CancellationToken cancellationToken)
+        {
+            KickDelayedOnStart();
+
+            var items = GetCpuDynamicPowerDataLite(itemId);
+
+            return ToListOrThrowIfNoMatch(items.Select(i => new CollectionDatatypeItem<CpuDynamicPowerDataLite>(i.Data, i.ItemId, DateTimeOffset.UtcNow)), itemId);
+        }
+
+        /// <summary>
+        /// Enumerates the wrapped power items once. A specific ID without a matching item throws;
+        /// any other request with no items returns an empty list.
+        /// </summary>
+        private static List<TItem> ToListOrThrowIfNoMatch<TItem>(IEnumerable<TItem> items, ItemId itemId)
+        {
+            var list = items.ToList();
+            if (itemId.IsSpecific && list.Count == 0)
             {
                 throw new ArgumentOutOfRangeException(itemId.ToString());
             }
 
-            // Each item is stamped with the UTC time at which it is wrapped.
-            return items.Select(i => new CollectionDatatypeItem<CpuStaticPowerData>(i.Data, i.ItemId, DateTimeOffset.UtcNow)).ToList();
-        }
-
-        [CollectionMethod]
-        private List<CollectionDatatypeItem<CpuDynamicPowerData>> CollectDynamicPowerData(ItemId itemId, CancellationToken cancellationToken)
-        {
-            KickDelayedOnStart();
-
-            var items = GetCpuDynamicPowerData(itemId);
-            if (itemId.IsSpecific && !items.Any())
-            {
-                throw new ArgumentOutOfRangeException(itemId.ToString());
-            }
-
-            return items.Select(i => new CollectionDatatypeItem<CpuDynamicPowerData>(i.Data, i.ItemId, DateTimeOffset.UtcNow)).ToList();
-        }
-
-        [CollectionMethod]
-        private List<CollectionDatatypeItem<CpuDynamicPowerDataLite>> CollectDynamicPowerDataLite(ItemId itemId, CancellationToken cancellationToken)
-        {
-            KickDelayedOnStart();
-
-            var items = GetCpuDynamicPowerDataLite(itemId);
-            if (itemId.IsSpecific && !items.Any())
-            {
-                throw new ArgumentOutOfRangeException(itemId.ToString());
-            }
-
-            return items.Select(i => new CollectionDatatypeItem<CpuDynamicPowerDataLite>(i.Data, i.ItemId, DateTimeOffset.UtcNow)).ToList();
+            return list;
         }
 
 
